A catalog record keeps its custom-column values as one JSON object string, but the only way to change them is to replace the whole string. Anyone who needs to read or update a single column has to parse the JSON, edit it and serialize it again. Each caller then does this in its own way and can drop or reformat other columns by mistake. The record should be able to read one custom value by column key, and to set or clear one, without touching the rest of the object. Replacing the whole object must keep working as it does today.

Today `CatalogRecord` treats `CustomData` as an opaque string. `Create` and `SetCustomData` null-check it, trim it and store "{}" for blank input. The doc comment on `SetCustomData` says the value is "stored trimmed but not parsed". The property's own doc comment says it is a JSON object keyed by `CatalogColumn.Key`, but nothing in the class uses that shape. So a form or import that edits one column must parse the JSON itself, patch it and write everything back. That logic belongs with the record, because the record defines what `CustomData` holds.

I want two members. `GetCustomValue(key)` returns the value as a string, or null when the key is absent or holds JSON null. `SetCustomValue(key, value)` writes one value and leaves the other keys alone, and a null value removes the key. Both share a private `ParseCustomData` helper. It parses `CustomData` with `JsonNode.Parse` and requires the root to be a `JsonObject`. For that I import `System.Text.Json` and `System.Text.Json.Nodes`, which ship with the runtime, so there is no new dependency.

I also considered having `SetCustomData` validate the JSON up front, but that changes the documented contract and could break callers that store data first and fix it later. Keeping whole-object replacement unparsed, and parsing only when a single-key operation needs it, leaves today's behaviour intact. I also chose not to return `JsonNode` from the getter. Exposing the node type would tie callers to the serializer's object model. A string is enough for column values, which are edited as text anyway. String values come back unquoted through `JsonValue.TryGetValue<string>`. Numbers, booleans, arrays and objects come back as their JSON text through `ToJsonString`.

Here are two examples. With `CustomData` equal to {"color":"red","weight":5}, `GetCustomValue("color")` gives "red", `GetCustomValue("weight")` gives "5", and `GetCustomValue("size")` gives null. Today none of that is possible without outside code. Calling `SetCustomValue("size", "L")` on the same record produces {"color":"red","weight":5,"size":"L"}. Calling `SetCustomValue("color", null)` then produces {"weight":5,"size":"L"}. Removing the last key gives "{}", which matches the rule that `CustomData` is never empty.

There are a few edge cases. A null key throws `ArgumentNullException`, the same way `code` and `customData` are guarded. I don't trim keys, because they must match `CatalogColumn.Key` exactly. `SetCustomData` never parses, so `CustomData` can hold invalid JSON. In that case `JsonNode.Parse` throws `JsonException`, and I let it propagate rather than hide it. If the text is valid JSON but not an object, such as an array, a number or the literal null, the helper throws `InvalidOperationException`. That way the single-key members never silently overwrite data they don't understand.

The setter has one visible side effect. It re-serializes the object with `ToJsonString`, so whitespace from the original text is lost and the default encoder may escape non-ASCII characters as \u sequences. The values stay semantically equal and property order is kept, but the stored text can differ byte for byte from what was passed to `SetCustomData`. I'll say so in the setter's doc comment. I'll also extend the `CustomData` comment to point at the new members. The "not parsed" sentence on `SetCustomData` stays true.

Tests should cover:
- reading a string, a number and a missing key;
- setting a new key and overwriting an existing one, checking that the other keys survive;
- removing a key with null, and removing the last key, which yields "{}";
- a null key throwing;
- non-object JSON throwing `InvalidOperationException` and malformed text throwing `JsonException`, with `CustomData` unchanged after a failed set.

@@ -1,4 +1,6 @@
 using System;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Albatross.Core.Pesaje.Catalogs
 {
@@ -10,7 +12,8 @@
         public Guid Id { get; private set; }
         public Guid CatalogId { get; private set; }
         public string Code { get; private set; } = null!;
-        /// <summary>JSON object of the catalog's custom-column values (keyed by <see cref="CatalogColumn.Key"/>).</summary>
+        /// <summary>JSON object of the catalog's custom-column values (keyed by <see cref="CatalogColumn.Key"/>).
+        /// Single values can be read and written with <see cref="GetCustomValue"/> and <see cref="SetCustomValue"/>.</summary>
         public string CustomData { get; private set; } = null!;
         public bool IsActive { get; private set; } = true;
 
@@ -57,7 +60,38 @@
             CustomData = trimmed.Length == 0 ? "{}" : trimmed;
         }
 
+        /// <summary>
+        /// Reads one custom-column value by its key. Returns null when the key is absent or holds JSON null;
+        /// string values come back unquoted, any other value as its JSON text.
+        /// </summary>
+        public string? GetCustomValue(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            var data = ParseCustomData();
+            if (!data.TryGetPropertyValue(key, out var node) || node == null) return null;
+            return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : node.ToJsonString();
+        }
+
+        /// <summary>
+        /// Writes one custom-column value, leaving the other keys as they are; a null value removes the key.
+        /// CustomData is re-serialized compactly, so its formatting may differ from what was stored before.
+        /// </summary>
+        public void SetCustomValue(string key, string? value)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            var data = ParseCustomData();
+            if (value == null) data.Remove(key);
+            else data[key] = value;
+            CustomData = data.ToJsonString();
+        }
+
         public void Deactivate() => IsActive = false;
         public void Activate() => IsActive = true;
+
+        /// <summary>Throws <see cref="JsonException"/> for malformed JSON and
+        /// <see cref="InvalidOperationException"/> when the root is not an object.</summary>
+        private JsonObject ParseCustomData() =>
+            JsonNode.Parse(CustomData) as JsonObject
+                ?? throw new InvalidOperationException("Custom data is not a JSON object.");
     }
 }
